The statistics for a run of single-point epochs stop at the mean of each field and the PDOP range. For deformation monitoring the scatter of the epochs matters as much as their mean: a station whose heights wander by decimetres has the same average as a quiet one, and nothing in the results or the log shows the difference. Callers should be able to ask a result run for the sample standard deviation of every field over all its epochs, in field order. The text log should print that spread as its own line beneath the average.

Today CalculateStatistics walks the public fields of EpochPosResult by reflection. For every epoch it converts each field to double and adds it to a running sum, then divides by the count. It then pushes each mean back through Convert.ChangeType into a fresh EpochPosResult, alongside the PDOP minimum and maximum and the first and last keys. OutputLogFile prints the title, a summary line, the column names, one line per epoch and an "Average" line. Nothing anywhere measures how far the epochs stray from that average, so the one figure that tells a stable antenna from a noisy one is missing.

The natural measure is the sample standard deviation of each field about its mean, with divisor Count − 1. It is what a surveyor expects next to a mean of repeated single-point fixes. It should cover every field the average covers, so that adding a field to EpochPosResult keeps giving it a mean, a spread and a log column. The reflection approach the file already uses gives exactly that.

The obvious shortcut would be to hang another EpochPosResult beside AverageResult, fill it inside CalculateStatistics and let the log print it. I am not doing that, for two reasons. First, the fields of EpochPosResult are float and ushort. Pushing a spread back through Convert.ChangeType would round the spread of usedNum to a whole number of satellites, which is nonsense. Second, SinglePosResult serialises itself through SerialFields.Save and Load, which probably walk its public fields the same way. A new public field would most likely change the saved form and could break loading results written before it. So the spread comes back as a double array in field order from a new public method, computed on demand, and nothing new is stored.

That method does not depend on CalculateStatistics having run, and it does not use AverageResult for its mean. AverageResult has already been rounded back into float and ushort. If usedNum is 6 and 7, the stored mean is Convert.ChangeType(6.5, ushort), which rounds half to even and gives 6. A deviation taken about 6 would be wrong. Instead the method makes two passes over EpochPosResultList.Values. The first builds the mean in double. The second sums squared differences from that mean, and the last step takes the square root of each sum divided by n − 1. Two passes avoid the cancellation of the sum-of-squares shortcut. That matters for b and l in radians, where a centimetre is a very small fraction of the value.

The conversion of one epoch's fields to doubles now happens in two methods. I am pulling it into a small private static helper that takes the FieldInfo array and an epoch and returns the values. CalculateStatistics uses it in its loop too, so both routines read the fields identically. Its behaviour does not change: the sums are the same doubles in the same order, so the means, the PDOP range and the start and end times are unchanged.

Edge cases: with fewer than two epochs the sample deviation is undefined. CalculateStatistics already documents that it needs at least one epoch, and on an empty list it would throw before it ever reached Keys[0], when it converts the NaN mean of usedNum back to ushort. For the spread I return an array of zeros when the count is below two, and I check this before any division. A single epoch then shows no scatter, and an empty list gives zeros rather than NaN. The summary comment states this so nobody reads those zeros as a measured value.

OutputLogFile gets one more line after "Average", labelled "Std", holding the spread in the same tab-separated field order as the column header. It calls the new method itself, so the log cannot print a stale spread. The doubles go through the generic string.Join overload, which formats each value with its default ToString, like the float values above it. Nothing earlier in the file moves. The title, the summary line, the header row, the epoch lines and the average line come out exactly as before, and the new line is appended at the end. Anything reading the log by line position keeps working, though a reader that counts lines will now see one more.

The header comment at the top says both routines walk the fields, so adding a field adds it to the average and the log columns. That stays true but is now incomplete. I am rewriting it to name the third routine, to say that this one needs no earlier call, and to say that the log prints its result below the average. The OutputLogFile summary currently lists the epochs and the average as the contents. It has to mention the standard deviation line as well, or it becomes false.

For a worked example, take three epochs with h of 10, 20 and 30 and usedNum of 6, 7 and 8, in the spirit of the existing statistics test. Today the log ends with an Average line showing h as 20 and usedNum as 7, and says nothing about spread. With the new method the double mean of h is 20. The squared deviations are 100, 0 and 100, summing to 200. Divided by 2 that is 100, and the root is 10. For usedNum the mean is 7, the squares sum to 2, divided by 2 that is 1, and the spread is 1. Fields that are zero in every epoch, such as b and l in that test, give 0. The log gains a "Std" line whose h column reads 10 and whose usedNum column reads 1.

A second example shows why the mean stays in double. With two epochs having usedNum 6 and 7, the average line shows 6 after ushort rounding, but the spread is computed about 6.5. Each squared deviation is 0.25, the sum 0.5 divided by one is 0.5, and the result is about 0.7071. Taken about the rounded 6, the deviations would be 0 and 1 and the result would be 1, which is wrong.

A test should pin down several things. On the three-epoch run, the array has one entry per public field of EpochPosResult, in field order. The h entry is 10 and the usedNum entry is 1 within a small tolerance. A run with one epoch gives all zeros. The two-epoch usedNum case gives about 0.7071, which proves the mean is not the rounded one. On the log side, a test should read the file back and check that the last line starts with "Std" and that its h column reads 10. It should also check that the line before it is still the Average line, so the existing layout is shown to be intact.

Callers that build EpochPosResult objects in GetSinglePosition, print them in the example, or check their fields in the orbit tests do not touch SinglePosResult, so they are unaffected. The existing statistics test still gets the same MaxPDop, MinPDop, average h and PDOP, and start and end seconds. Its call to OutputLogFile still succeeds and now also writes the extra line.

@@ -2,8 +2,10 @@
  * EpochPosResult holds one epoch's position solution: satellite count, b/l/h, clock, standard
  * deviations and PDOP. SinglePosResult keeps these results in a list sorted by GPStime.
  * CalculateStatistics must run before OutputLogFile, because it sets the average, the PDOP range
- * and the start and end times that the log prints. Both routines walk the public fields of
- * EpochPosResult by reflection, so adding a field adds it to both the average and the log columns.
+ * and the start and end times that the log prints. CalculateStandardDeviation gives the spread of
+ * every field about its mean and needs no earlier call; the log prints it below the average. All
+ * three routines walk the public fields of EpochPosResult by reflection, so adding a field adds it
+ * to the average, the standard deviation and the log columns.
  */
 namespace GPSData
 {
@@ -79,7 +81,8 @@
                 MaxPDop = Math.Max(MaxPDop, r.PDOP);
                 MinPDop = Math.Min(MinPDop, r.PDOP);
                 // Sums every field of every epoch as a double, usedNum included.
-                for (int i = 0; i < fields.Length; i++) sum[i] += Convert.ToDouble(fields[i].GetValue(r));
+                double[] v = ToValues(fields, r);
+                for (int i = 0; i < fields.Length; i++) sum[i] += v[i];
             }
             AverageResult = new EpochPosResult();
             for (int i = 0; i < fields.Length; i++)
@@ -88,6 +91,46 @@
             // earliest and latest epochs.
             StartTime = EpochPosResultList.Keys[0];
             EndTime = EpochPosResultList.Keys[EpochPosResultList.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns, in EpochPosResult field order, the sample standard deviation (divisor Count - 1)
+        /// of every field about its mean over all epochs. Works in double throughout, so the spread
+        /// of usedNum is not rounded to a whole number. Fewer than two epochs give all zeros.
+        /// </summary>
+        public double[] CalculateStandardDeviation()
+        {
+            FieldInfo[] fields = typeof(EpochPosResult).GetFields();
+            int n = EpochPosResultList.Count;
+            double[] std = new double[fields.Length];
+            if (n < 2) return std;
+            double[] mean = new double[fields.Length];
+            foreach (EpochPosResult r in EpochPosResultList.Values)
+            {
+                double[] v = ToValues(fields, r);
+                for (int i = 0; i < fields.Length; i++) mean[i] += v[i];
+            }
+            for (int i = 0; i < fields.Length; i++) mean[i] /= n;
+            // Second pass about the double mean rather than AverageResult, whose fields are rounded
+            // back to float and ushort; two passes also avoid cancellation in b and l.
+            double[] squares = new double[fields.Length];
+            foreach (EpochPosResult r in EpochPosResultList.Values)
+            {
+                double[] v = ToValues(fields, r);
+                for (int i = 0; i < fields.Length; i++) squares[i] += (v[i] - mean[i]) * (v[i] - mean[i]);
+            }
+            for (int i = 0; i < fields.Length; i++) std[i] = Math.Sqrt(squares[i] / (n - 1));
+            return std;
+        }
+
+        /// <summary>
+        /// Reads every field of one epoch as a double, in the order of fields.
+        /// </summary>
+        private static double[] ToValues(FieldInfo[] fields, EpochPosResult r)
+        {
+            double[] v = new double[fields.Length];
+            for (int i = 0; i < fields.Length; i++) v[i] = Convert.ToDouble(fields[i].GetValue(r));
+            return v;
         }
 
         public SinglePosResult()
@@ -105,8 +148,8 @@
         }
 
         /// <summary>
-        /// Writes resource as a title line, then one line per epoch and the average (fields in
-        /// EpochPosResult order, tab separated) to the text file path.
+        /// Writes resource as a title line, then one line per epoch, the average and the sample
+        /// standard deviation (fields in EpochPosResult order, tab separated) to the text file path.
         /// </summary>
         public void OutputLogFile(string path, string resource)
         {
@@ -120,6 +163,8 @@
                 foreach (KeyValuePair<GPStime, EpochPosResult> e in EpochPosResultList)
                     w.WriteLine(e.Key + "\t" + string.Join("\t", Array.ConvertAll(fields, f => f.GetValue(e.Value))));
                 w.WriteLine("Average\t" + string.Join("\t", Array.ConvertAll(fields, f => f.GetValue(AverageResult))));
+                // Spread of each column about its mean, computed here so it always matches the epochs.
+                w.WriteLine("Std\t" + string.Join("\t", CalculateStandardDeviation()));
             }
         }
     }
